The placeholder model for an absent parameter is wordier than its fixed answers need. One command and the entry list each go through a separate private field, while the other commands are assigned straight to their properties. The enumeration members are split over two sections with the same heading, and the display name lookup sits outside both. Each piece of state should have one home, and the enumeration members should be found together. This is tidying only: public names, types, returned values and the fallback for a missing parameter must stay as they are.

This model stands in for a real parameter, so nearly everything it exposes is a fixed answer: zero, an empty string, false, an empty list. The code that says so should be very easy to scan. It isn't quite, because a few members are written in a longer form than they need, and the enumeration members are scattered. None of this produces a wrong result. The cost falls on whoever has to check that the placeholder offers what a template or control expects.

The first awkward spot is smallIncrementCommand. It is a private field whose only job is to back SmallIncrementCommand, and the property does nothing beyond returning it and assigning it. The constructor then writes to the field directly, so the private setter on the property serves no purpose there. On the next two lines the constructor assigns SmallDecrementCommand and LostFocusValueCommand through their property names. Three commands with the same role are therefore set up in two styles, and a reader has to stop and ask whether the difference means something.

It doesn't. The setter raises no notification and checks nothing, so an automatic property with a private setter is an exact equivalent. I want SmallIncrementCommand in that shape, assigned by name in the constructor. The property shares its name with the class it instantiates, which looks as if it could confuse the compiler, but the expression after new is resolved as a type. SmallDecrementCommand already relies on the same thing one line further down.

The entries field follows the same pattern. It is filled once in the constructor and read by one getter. Turning Entries into an automatic property with a private setter puts the list where the commands already are. I give up the readonly modifier on the field, which is a small loss: the compiler will no longer stop a later method in this class from replacing the list. For a class that assigns it in one place and otherwise only hands it out, I accept that in return for a single pattern.

The alternative would be to keep the readonly field and initialise it where it is declared. That is also correct, but it leaves a field and a property for one value and keeps two styles side by side, which is the very thing I am trying to remove. A getter-only automatic property would keep the guarantee, yet it needs a newer language version, and nothing in these lines tells me the project builds with one. The private setter is already accepted here, so I stay with that.

The list itself stays a new List of strings for each model. Swapping in a shared empty sequence is tempting, but it would change the runtime type and the identity of what callers receive, and that has no place in a tidy-up. The remark that the list is always empty, so bound item lists show nothing, is still useful, so it moves to the assignment. The remark about creating commands for a model that cannot be edited currently sits above the list assignment; it belongs directly above the commands.

Timing is the one thing worth checking when a field becomes a property. Today both fields are null while the base constructor runs and get their values in the body of this constructor. With automatic properties the assignments happen in the same body, in the same order: the list first, then the increment command, then the other two. Anything that reads the properties after construction sees the same objects, and anything that could read them earlier sees null, just as it does now.

Representation is the next place. It tests Parameter for null, returns Parameter.GetParameterValueRepresentation() from inside the block, and then falls through to a second return of Unknown. That is a choice between two values, and a single conditional expression states it as one. The test is the same and the method is still called only when a parameter exists. I keep the comment about Unknown, because the fallback is the part a reader is most likely to wonder about.

Two inputs show that nothing shifts. For a model whose Parameter is null, the present getter skips the if block and returns ParameterValueRepresentation.Unknown; the conditional takes its second branch and returns the same value. For a model holding a parameter whose representation method answers with some value, the present getter returns that answer from inside the block, and the conditional returns it from its first branch. Reading Parameter twice is also unchanged.

The larger part of the work is the grouping. There are two regions titled "EnumParameter specific properties and methods". The first holds only Value and ValueAsString. The second holds HasMoreThanOneEntry, Entries and MaxTextLength, and after it, outside any region, comes GetEnumEntryDisplayName, which is plainly about enumeration entries as well. Someone who jumps to the first heading will reasonably conclude that those two properties are all the enumeration support the placeholder has.

I fold everything into the first region. Moving Value and ValueAsString down instead would touch fewer lines, and it would work. I prefer the other direction because the two value properties then stay where they are, the entry members follow directly behind them, and the method joins the group in the same step. The second heading disappears, and the class ends with the region that closes after the last increment property. Declaration order has no meaning for ordinary property access or for bindings that look a property up by name.

The moved members keep their signatures and answers. HasMoreThanOneEntry is still false, MaxTextLength is still 0 with its explanation, and GetEnumEntryDisplayName still returns string.Empty whatever name it is given. For example, passing "Mono8" gives an empty string before and after. I leave the empty setters on Value and ValueAsString alone: they look odd, but a two-way binding probably depends on being able to write to them without effect.

Callers should not notice any of this. The parameter controls build the placeholder by passing an EmptyParameter to the one-argument constructor, and the enumeration control and the float behaviour check for the type by name; both remain valid. The main differences visible through reflection are that the private fields entries and smallIncrementCommand are gone under those names and that Entries now has a private setter, none of which ordinary code can reach. A template that binds the list probably does so one way, as item lists normally do, but a quick look through the templates for an explicit two-way binding on Entries is worthwhile.

A test here should pin the placeholder's contract, not its layout. It would construct the model with an EmptyParameter, assert that all three commands are non-null, that Entries is non-null and empty, that HasMoreThanOneEntry is false, that MaxTextLength is 0 and that GetEnumEntryDisplayName gives an empty string. It would also compare Representation with what the parameter itself reports, and, if the base class accepts a null parameter, expect Unknown for that case. Such a test should pass equally on the present code, which is the point of a change like this.

@@ -11,24 +11,18 @@
     public class EmptyParameterModel : BaseParameterModel
     {
         /// <summary>
-        /// The list is always empty, so bound item lists show nothing.
-        /// </summary>
-        private readonly IEnumerable<string> entries;
-
-        private ICommand smallIncrementCommand;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="EmptyParameterModel"/> class.
         /// </summary>
         /// <param name="parameter">The decorated parameter object.</param>
         public EmptyParameterModel(IParameter parameter)
             : base(parameter)
         {
+            // The list is always empty, so bound item lists show nothing.
+            Entries = new List<string>();
+
             // The commands are created even though the model cannot be edited, so templates that
             // bind to them still find non-null commands.
-            entries = new List<string>();
-
-            smallIncrementCommand = new SmallIncrementCommand();
+            SmallIncrementCommand = new SmallIncrementCommand();
             SmallDecrementCommand = new SmallDecrementCommand();
             LostFocusValueCommand = new LostFocusValueCommand<BaseParameterControl>();         
         }
@@ -38,11 +32,7 @@
         /// <summary>
         /// Gets the SmallIncrementCommand.
         /// </summary>
-        public ICommand SmallIncrementCommand
-        {
-            get { return smallIncrementCommand; }
-            private set { smallIncrementCommand = value; }
-        }
+        public ICommand SmallIncrementCommand { get; private set; }
 
         /// <summary>
         /// Gets the SmallDecrementCommand command.
@@ -71,13 +61,10 @@
         {
             get
             {
-                if (Parameter != null)
-                {
-                    return Parameter.GetParameterValueRepresentation();
-                }
-
                 // With no parameter the representation is Unknown.
-                return ParameterPropertyEnums.ParameterValueRepresentation.Unknown;
+                return Parameter != null
+                    ? Parameter.GetParameterValueRepresentation()
+                    : ParameterPropertyEnums.ParameterValueRepresentation.Unknown;
             }
         }
         #endregion
@@ -94,6 +81,38 @@
         {
             get { return string.Empty; }
             set {}
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter has more than one entry.
+        /// </summary>
+        public bool HasMoreThanOneEntry
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets a list of all entry values
+        /// </summary>
+        public IEnumerable<string> Entries { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum text length of the entries.
+        /// </summary>
+        public int MaxTextLength
+        {
+            // With no entries the maximum text length is zero.
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Gets the enum entry display name.
+        /// </summary>
+        /// <param name="enumEntryName">Name of the enum entry.</param>
+        /// <returns></returns>
+        public string GetEnumEntryDisplayName(string enumEntryName)
+        {
+            return string.Empty;
         }
 
         #endregion
@@ -133,43 +152,5 @@
             get { return 1; }
         }
         #endregion
-
-        #region EnumParameter specific properties and methods
-
-        /// <summary>
-        /// Gets a value indicating whether the parameter has more than one entry.
-        /// </summary>
-        public bool HasMoreThanOneEntry
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Gets a list of all entry values
-        /// </summary>
-        public IEnumerable<string> Entries
-        {
-            get { return entries; }
-        }
-
-        /// <summary>
-        /// Gets the maximum text length of the entries.
-        /// </summary>
-        public int MaxTextLength
-        {
-            // With no entries the maximum text length is zero.
-            get { return 0;}
-        }
-        #endregion
-
-        /// <summary>
-        /// Gets the enum entry display name.
-        /// </summary>
-        /// <param name="enumEntryName">Name of the enum entry.</param>
-        /// <returns></returns>
-        public string GetEnumEntryDisplayName(string enumEntryName)
-        {
-            return string.Empty;
-        }
     }
 }
